IsDerivedFrom on the class id answers true both when the class descends from the given parent and when it is that very class. For deciding on a cast that is right, but code that wants only proper descendants, for example to pick out the specialised kinds of some base class, gets the base class back as well and has to weed it out by hand. Let callers of IsDerivedFrom choose whether the class itself counts. Existing calls with just a parent must keep giving exactly the answers they give today, including for a null parent.

IsDerivedFrom hands its own native pointer and the parent's native pointer to Module1.lcl and returns what comes back, folded into a plain bool. Its documentation says the result is true when this class is the same as, or derived from, the potential parent. Two different situations therefore end in one answer, and nothing in the return value tells them apart.

That is the right contract for the use the summary describes, which is finding out whether an instance can be cast to another type: an object can always be treated as its own class. It is awkward for the other natural question, whether this class is a real descendant. A caller can combine IsDerivedFrom with a negated Equals today, but must first notice that the class itself is included and then repeat the same pair of calls everywhere. The class id already holds both pieces of knowledge, so the choice belongs here.

I want a second form of IsDerivedFrom with a bool called includeSelf, and the existing form calling it with true. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. Assemblies already compiled against the one-parameter form would stop binding, and the IOnClassId interface probably declares that form too, which an extra optional parameter would not satisfy. A separate overload leaves the old entry point in place, and the native call still lives in only one body.

To recognise the class itself I use the Equals that takes an IOnClassId, which compares Uuids. The tempting alternative is to compare the two native pointers, since both are at hand in the method. The comment in Equals says that class ids match whatever their names or native addresses, so a pointer test would introduce a second, narrower idea of sameness that could disagree with the first. Asking the question in reverse, whether the parent also derives from this class, would work as well, but it needs another native call and is harder to read. Because the new form now leans on Equals, I note that beside the Uuid comparison, so that whoever changes equality later knows derivation follows it.

Take a class id for a base class B and one for a class D that derives from it. At present D asked about B gives true, and B asked about B also gives true. With includeSelf false, D asked about B still gives true, because the native result is true and the Uuids differ, while B asked about B gives false, because the Uuids match. With includeSelf true both stay true, and B asked about D is false in every form, since the native result is already false.

The order of the conditions matters a little. The Uuid comparison is reached only when the native call has said yes and the caller has asked to leave the class out. The one-parameter form therefore never gets that far, does no extra work, and cannot give a different answer than before. A negative native answer is likewise returned as it is.

A null parent keeps its present treatment. The method passes a null native pointer down rather than rejecting it, and I do not want the new form to be stricter on that point. If the native side did answer true for null, Equals returns false for a null argument, so nothing would be excluded and the native answer would stand. Both forms thus agree on null.

A test should pin down four things: a proper descendant is true in both forms, the class itself is true by default and false with includeSelf false, an unrelated class is false throughout, and two separate wrappers around the same class id count as the same class. Code that holds only an IOnClassId probably has to go through OnClassId to reach the new form, since I leave the interface alone. That seems acceptable for an addition this small.

@@ -272,6 +272,9 @@
     /// <summary>
     /// Get
     /// If "this is derived from "potential_parent".
+    /// A class counts as derived from itself here. To ask about proper
+    /// descendants only, use the overload that takes includeSelf.
+    ///
     /// Use this to find out if an instance of a class can
     /// be cast to a pointer of other opennurbs type.
     ///
@@ -287,7 +290,32 @@
     /// <returns>Returns true if "this" is the same or derived
     /// from "potential_parent"</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool IsDerivedFrom(IOnClassId potential_parent )
+    public bool IsDerivedFrom(IOnClassId potential_parent )
+    {
+      // A cast to the class itself is always fine, so the plain question includes it.
+      return IsDerivedFrom(potential_parent, true);
+    }
+
+    /// <summary>
+    /// Get
+    /// If "this" is derived from "potential_parent", with a choice of
+    /// whether a class counts as derived from itself.
+    ///
+    /// Pass false for includeSelf to find the specialised kinds of a
+    /// class without getting the class itself back.
+    /// </summary>
+    /// <param name="potential_parent">
+    /// (pointer to potential parent class id)
+    /// </param>
+    /// <param name="includeSelf">
+    /// true if the same class should count as derived,
+    /// false if only proper descendants should
+    /// </param>
+    /// <returns>Returns true if "this" is derived from
+    /// "potential_parent", or if it is the same class and
+    /// includeSelf is true</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool IsDerivedFrom(IOnClassId potential_parent, [MarshalAs(UnmanagedType.U1)] bool includeSelf)
     {
       // A null parent is passed through as a null native pointer rather than rejected.
       ON_ClassId* other = null;
@@ -295,9 +323,13 @@
         other = ((OnClassId)potential_parent).m_cptr;
       bool rc = Module1.lcl(m_cptr, other);
       GC.KeepAlive(this);
+      // The native call also says yes for the class itself. Equals is only asked when that
+      // answer has to be taken back, and it is false for a null parent.
+      bool excluded = rc && !includeSelf && Equals(potential_parent);
       int result;
-      // Folds the native result into a plain 0 or 1 before returning it as bool.
-      if (!rc)
+      // Folds the native result, less an excluded class itself, into a plain 0 or 1 before
+      // returning it as bool.
+      if (!rc || excluded)
         result = 0;
       else
         result = 1;
@@ -321,6 +353,7 @@
       if (null == other)
         return false;
       // Two class ids are equal when their Uuids match, whatever their names or native addresses.
+      // IsDerivedFrom relies on this to recognise the class itself when includeSelf is false.
       Guid id = other.Uuid();
       return Uuid() == id;
     }
